The part of PlayerSession that runs the player mixes two jobs: describing how the process is launched, and talking to it while it runs. The optional environment variables are each handled by the same clear-then-maybe-set pair of lines, repeated per setting. Forgetting the clearing half for a new setting would let a value from the developer's own shell leak into a test run. Please make the launch description readable apart from the conversation with the process, and state the rule for optional variables once. The player must start exactly as it does today, and tests using the class must not need changes.

Run opens with a long stretch that has nothing to do with running a session. It builds a ProcessStartInfo with the dotnet command, the path of Player.dll, three redirected streams and a working directory, then adjusts the environment. Only after that does it start the process and begin reading its streams. Someone who wants to know how commands reach the player has to read past all of the launch details first.

The environment part is where the real repetition lies. A child process inherits the environment of the test runner, so each optional variable is first removed and then set again only if the session asks for it. GAME_SERVER, GAME_TEST_TOOL and GAME_SEED all follow this two-line pattern, while GAME_LOG is only removed. The rule behind it, that the player sees what the session says and nothing inherited under these names, is never stated; it has to be worked out from the pairs.

That matters when another setting is added. Writing only the conditional assignment looks complete and works on a machine where the variable is unset. On a machine where it is set, the player quietly picks it up and the test behaves differently. With one helper that either sets or removes, there is no second half to forget.

I split this into three small members. StartInfo describes the process, SetEnvironment maps the session's fields to variable names, and SetOrRemove holds the rule. Run then starts with Process.Start(StartInfo()) and goes straight to the streams. SetEnvironment takes the dictionary rather than the whole start info, since that is all it touches, and this is why System.Collections.Generic is needed. The new members stay private, because a test has no reason to call them.

A table of names and values walked by a loop would be another way to remove the pairs, but for three optional entries it would hide a plain list behind a data structure. I also considered assigning the value directly and letting null stand for an absent variable. That would rest on how the environment dictionary and the process start treat a null value, whereas an explicit Remove says what happens and is what the present lines already do.

Take a session with server null and testTool true, with seed set to "7", run from a shell that has GAME_SERVER set. Today GAME_SERVER is removed and stays away, GAME_TEST_TOOL is removed and then becomes "1", and GAME_SEED is removed and then becomes "7". Under the new lines SetOrRemove gets null for GAME_SERVER and removes it, gets "1" for GAME_TEST_TOOL and assigns it, and gets "7" for GAME_SEED and assigns it. The player receives the same environment, because assigning over an inherited entry gives the same result as removing it first.

The flag needs a little care, since it is a bool and not a string. With testTool false the conditional expression yields null, so an inherited GAME_TEST_TOOL is removed just as now. An empty string is not null, so a server or seed of "" is still passed on as an empty value and not treated as missing; the helper compares with null only, as the present conditions do. GAME_LOG has no field on the session, so it keeps a bare Remove and does not pretend to be a setting.

The fields are still read at the moment Run is called, because StartInfo is invoked there and keeps nothing. This is important, as tests assign server and testTool on a session after constructing it, and a start info built once in the constructor would miss those assignments. A session run several times also still gets a fresh description each time, with the same save folder in GAME_SAVE. Run keeps its signature and its return value, so callers compile and behave as before.

What a test should pin down is the inheritance rule: with GAME_TEST_TOOL set in the test process and testTool left false, the player should start without its test tools. Changing the environment of the test process affects anything else running in it, so such a test would have to be kept from running in parallel with others; whether that is worth it still has to be checked. The existing tests that switch on testTool or point server at a server of their own probably exercise the assigning half well enough already.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -31,23 +32,7 @@
 
         public string Run(params string[] commands)
         {
-            ProcessStartInfo start = new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "Player.dll") + "\"")
-            {
-                RedirectStandardInput = true,
-                RedirectStandardOutput = true,
-                RedirectStandardError = true,
-                UseShellExecute = false,
-                WorkingDirectory = AppContext.BaseDirectory,
-            };
-            start.Environment["GAME_SAVE"] = saveFolder;
-            start.Environment.Remove("GAME_SERVER");
-            if (server != null) start.Environment["GAME_SERVER"] = server;
-            start.Environment.Remove("GAME_LOG");
-            start.Environment.Remove("GAME_TEST_TOOL");
-            if (testTool) start.Environment["GAME_TEST_TOOL"] = "1";
-            start.Environment.Remove("GAME_SEED");
-            if (seed != null) start.Environment["GAME_SEED"] = seed;
-            using (Process process = Process.Start(start))
+            using (Process process = Process.Start(StartInfo()))
             {
                 var error = process.StandardError.ReadToEndAsync();
                 var standardOutput = process.StandardOutput.ReadToEndAsync();
@@ -59,6 +44,32 @@
                 errors = error.Result;
             }
             return output;
+        }
+
+        /// <summary>How the player is started: from the tests' own folder, with its three streams in our hands.</summary>
+        ProcessStartInfo StartInfo()
+        {
+            string player = Path.Combine(AppContext.BaseDirectory, "Player.dll");
+            ProcessStartInfo start = new ProcessStartInfo("dotnet", "\"" + player + "\"")
+            {
+                RedirectStandardInput = true,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+                UseShellExecute = false,
+                WorkingDirectory = AppContext.BaseDirectory,
+            };
+            SetEnvironment(start.Environment);
+            return start;
+        }
+
+        /// <summary>The session's settings as the player's variables; none of these is inherited from the test runner.</summary>
+        void SetEnvironment(IDictionary<string, string> environment)
+        {
+            environment["GAME_SAVE"] = saveFolder;
+            SetOrRemove(environment, "GAME_SERVER", server);
+            environment.Remove("GAME_LOG");
+            SetOrRemove(environment, "GAME_TEST_TOOL", testTool ? "1" : null);
+            SetOrRemove(environment, "GAME_SEED", seed);
         }
 
         /// <summary>The lines of the last `show` printout that hold the text (name, type, text or controller page).</summary>
@@ -75,5 +86,12 @@
         {
             try { Directory.Delete(saveFolder, true); } catch (IOException) { }
         }
+
+        /// <summary>Sets the variable; null: takes it away, also when the test runner's own environment has it.</summary>
+        static void SetOrRemove(IDictionary<string, string> environment, string name, string value)
+        {
+            if (value == null) environment.Remove(name);
+            else environment[name] = value;
+        }
     }
 }
